The "stats after purchase" preview in the shop gives wrong numbers whenever the chosen item's class differs from the class of the item it replaces. An item of the character's own class counts double in the totals. The preview, however, applies the equipped item's factor to the chosen item too. Swapping an off-class weapon for an own-class one understates the gain, and the reverse overstates it. A player can pay for gear based on a figure the game will not give them. The preview should weigh each item by its own class, as the totals do.

The shop shows two stat panels. The "before" panel comes from a totals query in loadPerso. The "after" panel is rebuilt by loadStatsApres each time a weapon or armour is picked. In that query, the weapon's force and magie are multiplied by multiplicateurArme, and the armour's magie by multiplicateurArmure. Those two fields start as the equipped items' class ids. They are then turned into 2 when the id equals the character's IDClasse and 1 otherwise. Defense is added with no factor.

loadStatsApres starts from monPerso's totals and, for a chosen weapon, adds (monArme.Force - monPerso.armeForce) * (int)multiplicateurArme. It does the same for magie, and does the armour magie with multiplicateurArmure. Factoring the difference like that is only correct when the old and new items have the same factor. The factor belongs to the equipped item, though, because it was worked out from the equipped item's class. The chosen item's class is never read: loadMonArme selects id, force, magie, defense and prix, and loadMonArmure selects id, defense, magie and prix. The preview therefore cannot know whether the new item would count double.

Two examples make the error concrete. Take a total force of 19 and an equipped weapon of force 4 in the character's class, so its factor is 2. The chosen weapon has force 10 and belongs to another class. The current lines give 19 + (10 - 4) × 2 = 31. After the purchase, the real total would be 19 - 8 + 10 = 21. Now reverse it: the equipped weapon has force 4 at factor 1, the total is 19, and the chosen weapon has force 10 in the character's class. The current lines give 19 + 6 = 25, where the real figure is 19 - 4 + 20 = 35. The shop's class filter encourages players to browse other classes' gear, so this mismatch is common, not a corner case.

The fix has two parts. The preview has to take out the equipped item's share with its own factor, and then put in the chosen item's share with a factor derived from the chosen item's class. For the weapon, force becomes force + monArme.Force × f - monPerso.armeForce × multiplicateurArme, where f is 2 when the chosen weapon's class equals IDClasse and 1 otherwise. Magie follows the same formula. The armour magie does the same with multiplicateurArmure and the armour's own factor. Defense keeps its plain difference, because the totals query adds defense unfactored.

To get the chosen item's class, the two lookups read id_classe next to the other columns. uneArme and uneArmure each gain a property to hold it. I wrap the column in IFNULL(id_classe, 0), as loadPerso already does for the armour's class on its left join. A missing class then becomes 0 and gets factor 1, unless a class with id 0 exists. That matches the rule loadPerso applies to an absent armour, so the before and after panels follow one convention. Without IFNULL, a NULL class would make Convert.ToInt32 throw inside the try. The user would see an error box and the previous monArme or monArmure would stay in place, which is worse than a neutral factor.

The "2 if same class, else 1" rule now appears in two places: loadPerso for the equipped items, and the preview for the chosen ones. I put the preview's version in a small private method next to loadStatsApres that compares an item's class id with IDClasse. IDClasse is a double and the item's class is an int, and that comparison is exact for any realistic id. I leave loadPerso's if/else alone. It works on the double fields in place, and rewriting it would widen the change without fixing anything.

One alternative the code suggests is to have loadPerso remember the equipped items' class ids and compare them with the chosen ones. Only when the classes differ would it rescale. That keeps the "difference times factor" shape but needs more branching and is easier to get wrong. Writing the preview as "remove old share, add new share" states the rule directly, and it collapses to the old formula when the two factors are equal.

Another option is to re-run the totals query with the chosen ids substituted. That is a second query on the shared connection for every selection change, and it would duplicate the SQL. The arithmetic here already has every number it needs once the class is known, so I keep the query count unchanged.

Some edge cases need checking. Picking the equipped item again must give zero change: the factors match and the values match, so the removed and added shares cancel. With no armour equipped, monPerso.armureMagie is 0 and nothing is removed, so only the chosen armour's weighted magie is added. When nothing is chosen, Prix is 0 and both blocks are skipped, as before. The reset buttons set the Prix-0 instances, and their IdClasse defaults to 0, which is never read because of that same Prix check. If monPerso is null the method still returns early, and IDClasse is not consulted.

Several comments become false and need mending. The IDClasse doc says it is read only to compare with the equipped items' classes, and that is no longer true. The multiplicateur doc says the values serve as factors in loadStatsApres. They now only remove the equipped share. The worked example in loadStatsApres (19 + (10 - 4) × 2 = 31) must be replaced with the new formula's example. The loadMonArmure summary says only defense, magie and prix are read, and it now also reads the class.

Nothing that callers use changes. The constructor signature, Inventaire's call with an id and a coin count, and the combo box contents that tests inspect through the item texts all stay the same. The purchase path still writes monArme.id and monArmure.id and the coins exactly as before. The price label and the "before" panel are untouched. Whatever computes totals after the purchase is probably the same rule as loadPerso's query. With this change, the preview should finally agree with it.

A test should pin the preview for an off-class replacement and an own-class replacement using the numbers above: 21 and 35 for force. It should also check that choosing the currently equipped item leaves the "after" panel equal to the "before" panel. For armour, the check is that an own-class armour replacing an off-class one adds its magie twice while defense changes only by the plain difference.

@@ -114,14 +114,15 @@
     private String query;
 
     /// <summary>
-    /// Class id of the character, read by loadPerso only to be compared with the equipped items'
-    /// class ids.
+    /// Class id of the character, read by loadPerso and compared with the class ids of the equipped
+    /// items and of the items chosen in the shop.
     /// </summary>
     private double IDClasse;
     /// <summary>
     /// loadPerso first stores the equipped weapon's class id here, then replaces it with 2 when it
     /// equals IDClasse and 1 otherwise; the next field goes through the same steps for the armour.
-    /// The final values serve as factors in the totals query and in loadStatsApres.
+    /// The final values are the equipped items' factors in the totals query; loadStatsApres uses
+    /// them to take the equipped items' share out of the totals.
     /// </summary>
     private double multiplicateurArme;
     private double multiplicateurArmure;
@@ -498,7 +499,9 @@
         try
         {
             // Requête SQL pour sélectionner l'arme portant le nom choisi
-            String query = "SELECT id, `force` AS pntforce, magie, defense, prix FROM armes WHERE nom LIKE @nom";
+            // The weapon's class is read too, so its factor can be compared with the character's
+            // class; a missing class counts as 0, as for the armour in loadPerso.
+            String query = "SELECT id, `force` AS pntforce, magie, defense, prix, IFNULL(id_classe, 0) AS id_classe FROM armes WHERE nom LIKE @nom";
 
             // Exécution de la requête
             MySqlCommand command = new MySqlCommand(query, connection);
@@ -518,8 +521,9 @@
                 int magie = Convert.ToInt32(row["magie"]);
                 int defense = Convert.ToInt32(row["defense"]);
                 int prix = Convert.ToInt32(row["prix"]);
-
-                monArme = new uneArme() { id = id, Force = force, Magie = magie, Defense = defense, Prix = prix };
+                int classe = Convert.ToInt32(row["id_classe"]);
+
+                monArme = new uneArme() { id = id, Force = force, Magie = magie, Defense = defense, Prix = prix, IdClasse = classe };
 
             }
 
@@ -532,8 +536,8 @@
     }
 
     /// <summary>
-    /// Same lookup for CBArmure; armour rows have no force column, so only defense, magie and prix
-    /// are read.
+    /// Same lookup for CBArmure; armour rows have no force column, so defense, magie, prix and the
+    /// class are read.
     /// </summary>
     private void loadMonArmure(String nomArmure)
     {
@@ -542,7 +546,7 @@
         {
 
             // Requête SQL pour sélectionner l'armure portant le nom choisi
-            String query = "SELECT id, defense, magie, prix FROM armures WHERE nom LIKE @nom";
+            String query = "SELECT id, defense, magie, prix, IFNULL(id_classe, 0) AS id_classe FROM armures WHERE nom LIKE @nom";
 
             // Exécution de la requête
             MySqlCommand command = new MySqlCommand(query, connection);
@@ -561,7 +565,9 @@
                 int defense = Convert.ToInt32(row["defense"]);
                 int prix = Convert.ToInt32(row["prix"]);
 
-                monArmure = new uneArmure() { id = id, Magie = magie, Defense = defense, Prix = prix };
+                int classe = Convert.ToInt32(row["id_classe"]);
+
+                monArmure = new uneArmure() { id = id, Magie = magie, Defense = defense, Prix = prix, IdClasse = classe };
             }
 
         }
@@ -668,6 +674,15 @@
 
 
     /// <summary>
+    /// Factor of an item in the totals, by the rule loadPerso applies to the equipped items: 2 when
+    /// the item's class is the character's class, 1 otherwise.
+    /// </summary>
+    private int facteurClasse(int idClasseObjet)
+    {
+        return idClasseObjet == IDClasse ? 2 : 1;
+    }
+
+    /// <summary>
     /// Shows the totals with the chosen items in place of the equipped ones, by the rule of
     /// loadPerso's query. An item with a price of 0 is no item, so the equipped one stays.
     /// </summary>
@@ -681,19 +696,23 @@
 
         if (monArme.Prix != 0)
         {
-            // Swaps the equipped item's share for the chosen one's, using the factors from
-            // loadPerso. With a total force of 19, equipped weapon force 4, chosen weapon force 10
-            // and factor 2, force becomes 19 + (10 - 4) × 2 = 31. Defense changes by the plain
-            // difference, as in the totals query.
-            force += (monArme.Force - monPerso.armeForce) * (int)multiplicateurArme;
-            magie += (monArme.Magie - monPerso.armeMagie) * (int)multiplicateurArme;
+            // Takes the equipped item's share out with its factor from loadPerso and puts the
+            // chosen one's in with the factor of its own class. With a total force of 19, equipped
+            // weapon force 4 at factor 2 and a chosen weapon force 10 of another class, force
+            // becomes 19 - 4 × 2 + 10 × 1 = 21. Defense changes by the plain difference, as in the
+            // totals query.
+            int facteurArme = facteurClasse(monArme.IdClasse);
+            force += monArme.Force * facteurArme - monPerso.armeForce * (int)multiplicateurArme;
+            magie += monArme.Magie * facteurArme - monPerso.armeMagie * (int)multiplicateurArme;
             defense += monArme.Defense - monPerso.armeDefense;
         }
 
         if (monArmure.Prix != 0)
         {
-            // Armour has no force, so only magic and defense change.
-            magie += (monArmure.Magie - monPerso.armureMagie) * (int)multiplicateurArmure;
+            // Armour has no force, so only magic and defense change; the chosen armour's magic is
+            // weighed by the factor of its own class.
+            int facteurArmure = facteurClasse(monArmure.IdClasse);
+            magie += monArmure.Magie * facteurArmure - monPerso.armureMagie * (int)multiplicateurArmure;
             defense += monArmure.Defense - monPerso.armureDefense;
         }
 
@@ -1087,7 +1106,10 @@
 
         public int Prix { get; set; }
 
-
+        /// <summary>
+        /// Class id of the weapon, 0 when it has none; it decides the weapon's factor.
+        /// </summary>
+        public int IdClasse { get; set; }
     }
 
     /// <summary>
@@ -1102,5 +1124,7 @@
         public int Magie { get; set; }
 
         public int Prix { get; set; }
+
+        public int IdClasse { get; set; }
     }
 }
